The manual recording countdown gives the operator no control once it starts. The only way to end a recording early is the window's close button, which throws away the recording and downloads nothing. Closing the window, or having the main view model close it, while the final download is still running empties the manual download queue mid-download. When both recording times are zero, the counter also shows "-1" for a moment. The operator needs a way to stop early and still download what has been recorded. Closing during the download should wait until the download ends, and the window should always close once the download finishes.

Today the window counts `secondsLeft` down from the ceiling of the larger of the pressure and energy recording times. Each timer tick decrements it and writes it to the big text block. When the value reaches zero or below, the tick stops the timer, awaits `mainViewModel.FireDownloadData()`, and calls `Close()`. The `Closed` handler stops the timer and clears `CurrentDevicesToDownloadManual`. That clear is what lets a later download take the session path.

I see three weaknesses. First, the operator has no way to finish early. If they have seen enough, their only option is the title bar's close button. That runs the `Closed` handler, which clears the queue without any download, so the recorded curves are never fetched on the manual path. Second, the download is awaited inside the window, but nothing keeps the window open while it runs. A click on the close button, or a call to `CloseFromMainViewModel` (which only checks `IsVisible`), closes the window halfway through. `Closed` then clears `CurrentDevicesToDownloadManual` while `FireDownloadData` is probably still working from that same list. Third, if both recording times are zero, `secondsLeft` starts at 0. The text shows "0", and one second later the tick writes "-1" before it downloads.

The plan is to pull the "finish recording" step out of the tick into a local `Func<Task>`. The timer and a new "Stop and Download" button both call it. The step is guarded by a `downloading` field, so a button click and the final tick can never start two downloads. It stops the timer, disables the button, changes the caption to say a download is under way, awaits `FireDownloadData`, and then closes the window. The close sits in a `finally`, after `downloading` is reset. Without that, a failing download would leave the flag set, and the new closing guard would then make the window impossible to close. An exception from the download still surfaces as it does today, but the window no longer stays stuck at zero.

For the guard itself I use a `Closing` handler that cancels the close while `downloading` is true. Another option would be to move the queue clear out of `Closed` and into the finish step. That would leave the X button path with no clear at all, and the existing comment says the queue must be emptied however the countdown ends. Deferring the close keeps that rule intact. It also covers `CloseFromMainViewModel`. If the devices drop out mid-download, the close request is refused for now, and the `finally` closes the window as soon as the download returns. I update that method's doc comment to say so. The class summary also needs to mention the early stop and the deferred close.

For the counter, the tick clamps with `Math.Max(secondsLeft - 1, 0)`, so the display never goes negative. `Loaded` becomes async and checks `secondsLeft <= 0` before it starts the timer. When there is nothing to wait for, it finishes at once instead of ticking once first. The button stays disabled until `Loaded` has started the devices' sessions and queued them. That way a click can never download before the sessions exist.

Take a pressure time of 5 and an energy time of 3. `secondsLeft` starts at 5. Under both the current and the new lines the ticks show 4, 3, 2, 1, 0, and the download runs on the fifth tick. The only visible differences are the "Stop and Download" button and the "Downloading recorded data..." caption while it runs. If the operator clicks the button at 2, the new lines stop the timer, download immediately, and close. Today the equivalent action (closing the window) downloads nothing. With both times at 0, the current lines show "0", then "-1" a second later, then download. The new lines download during `Loaded`.

The new code needs `Task`, so `System.Threading.Tasks` becomes an import. `Button` comes from `System.Windows.Controls`, which is already imported. The `Closing` lambda's event args are inferred, so no `System.ComponentModel` import is needed. The constructor signature is unchanged, so the main window still builds the window with `new CountDownWindow(mainViewModel, this)` and keeps it in its `countdownWin` field.

A test should pin down several things. The button is disabled before load. A click after load triggers exactly one `FireDownloadData`, even if the last tick fires during the await. `Close()` during the download leaves the window open and the queue intact until the download returns. The window closes even when the download throws. A zero recording time downloads on load, and "-1" never appears in the counter.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using Audit.Data.ViewModels;
 using EZMetrology.EZAnything.Data;
@@ -13,13 +14,15 @@
     /// The manual recording countdown. It puts the view model in manual mode, starts the session
     /// on the initialized pressure and energy gauges and queues them for the manual download, and
     /// counts down the longer of the pressure and energy recording times, one second a tick. At
-    /// zero it downloads their curves, then closes; the main window's Closed handler ends the
-    /// gauges' session and graphs the result.
+    /// zero, or when the operator stops it early, it downloads their curves, then closes; the
+    /// main window's Closed handler ends the gauges' session and graphs the result. While the
+    /// download runs the window refuses to close and closes itself once the download ends.
     /// </summary>
     public class CountDownWindow : Window
     {
         private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         private int secondsLeft = (int)Math.Ceiling(Math.Max(App.SessionSettings.PressureRecordingTime, App.SessionSettings.EnergyRecordingTime));
+        private bool downloading;
 
         public CountDownWindow(MainViewModel mainViewModel, MainWindow mainWindow)
         {
@@ -30,21 +33,44 @@
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             var count = new TextBlock { Text = secondsLeft.ToString(), FontSize = 48, HorizontalAlignment = HorizontalAlignment.Center };
+            var status = new TextBlock { Text = "Recording, seconds left:" };
+            var stopButton = new Button { Content = "Stop and Download", Margin = new Thickness(0, 10, 0, 0), IsEnabled = false };
             var panel = new StackPanel { Margin = new Thickness(10) };
-            panel.Children.Add(new TextBlock { Text = "Recording, seconds left:" });
+            panel.Children.Add(status);
             panel.Children.Add(count);
+            panel.Children.Add(stopButton);
             Content = panel;
-            timer.Tick += async (s, e) =>
+            Func<Task> finish = async () =>
             {
-                count.Text = (--secondsLeft).ToString();
-                if (secondsLeft <= 0)
+                if (downloading)
                 {
-                    timer.Stop();
+                    return;
+                }
+                downloading = true;
+                timer.Stop();
+                stopButton.IsEnabled = false;
+                status.Text = "Downloading recorded data...";
+                try
+                {
                     await mainViewModel.FireDownloadData();
+                }
+                finally
+                {
+                    downloading = false;
                     Close();
                 }
             };
-            Loaded += (s, e) =>
+            timer.Tick += async (s, e) =>
+            {
+                secondsLeft = Math.Max(secondsLeft - 1, 0);
+                count.Text = secondsLeft.ToString();
+                if (secondsLeft <= 0)
+                {
+                    await finish();
+                }
+            };
+            stopButton.Click += async (s, e) => await finish();
+            Loaded += async (s, e) =>
             {
                 mainViewModel.ManualMode = true;
                 foreach (EZSimpleDevice d in mainViewModel.Connect.Devices.Where(m => (m.Type == DeviceType.EZPressure || m.Type == DeviceType.EZEnergy) && m.Status == InitializationStatus.Initialized))
@@ -53,7 +79,21 @@
                     mainViewModel.Connect.Select(d).StartSession();
                     mainViewModel.CurrentDevicesToDownloadManual.Add(d);
                 }
+                if (secondsLeft <= 0)
+                {
+                    await finish();
+                    return;
+                }
                 timer.Start();
+                stopButton.IsEnabled = true;
+            };
+            // A close asked for during the download waits for it; the download closes the window.
+            Closing += (s, e) =>
+            {
+                if (downloading)
+                {
+                    e.Cancel = true;
+                }
             };
             // The queue is emptied however the countdown ends, so a later download takes the
             // session path.
@@ -65,7 +105,8 @@
         }
 
         /// <summary>
-        /// Ends the countdown early, when the recording devices are no longer initialized.
+        /// Ends the countdown early, when the recording devices are no longer initialized. If the
+        /// download is already under way, the window closes when it ends.
         /// </summary>
         public void CloseFromMainViewModel()
         {
